When keyboard focus lands on the report pane itself, it stays there instead of reaching the page view on display, so that view gets no keys until it is focused separately. Focus given to the pane should end up on the visible view, and tabbing should neither stop on the pane nor get stuck there.

The pane derives from Control and hosts two page views. FocusVisibleView can already choose between them, but something has to call it. If a host calls Focus on the pane, or the user tabs to it, the pane keeps the focus. Its own key events still go to the optional consumer, but the page view never sees them, so any key handling inside that view, probably scrolling, does nothing. The constructor changes only RightToLeft and the resize style, so the pane also keeps the default TabStop of true and takes up a stop in the tab order.

I let the pane react to its own focus by overriding OnGotFocus and reusing FocusVisibleView, so the rule about which view wins stays in one place. Calling it directly inside OnGotFocus is tempting, but Windows Forms warns against moving focus while a focus change is in progress. I therefore queue the step with BeginInvoke. By the time it runs, focus may have gone elsewhere, so it acts only if the pane still has Focused true; otherwise it would steal focus back. Handing focus on also creates a trap: Shift+Tab from a child could land on the pane and be sent straight back. Setting TabStop to false avoids that, and nested children can still be reached by tabbing if they are tab stops themselves.

Take a pane whose multi-page view is visible and whose single-page view is hidden. Today Focus on the pane leaves pane.Focused true and the multi-page view unfocused. With the change, once the queued call has run, the multi-page view holds the focus, provided it can accept it. If neither view is visible, FocusVisibleView does nothing and the pane keeps the focus, as it does now. If another control takes focus before the queued call runs, that control keeps it.

A test should show the pane on a form, focus it, pump messages and check which child is focused for each visible view. It should also cover focus moving away before the pump, and Shift+Tab from a child leaving the pane. The view model's active flag should not change through this path, because neither new method sets it. The header comment describes the focus behaviour, so it needs to mention the new rule.

@@ -2,7 +2,8 @@
  * Hosts the single-page and multi-page report views as two fill-docked children. Their click, key
  * and mouse events, together with the pane's own, are forwarded to an optional IUserInputConsumer.
  * Only a click on a child view marks the view model active. FocusVisibleView focuses whichever
- * child is visible, checking single-page first. Dispose detaches exactly the handlers the
+ * child is visible, checking single-page first. The pane is not a tab stop, and focus that lands
+ * on the pane itself is passed on to that child. Dispose detaches exactly the handlers the
  * constructor attached, then disposes each child.
  */
 using System;
@@ -29,6 +30,9 @@
             this.RightToLeft = RightToLeft.No; 
             // ResizeRedraw repaints the whole control on any resize.
             this.SetStyle(ControlStyles.ResizeRedraw, true);
+            // The pane only hands focus on to a child, so Tab must not stop on it. Otherwise
+            // Shift+Tab out of a child could land here and be sent straight back.
+            this.TabStop = false;
 
             // Only viewModel is checked. The context and consumer are stored or passed on as
             // given.
@@ -153,6 +157,20 @@
             }
         }
 
+        protected override void OnGotFocus(EventArgs e)
+        {
+            base.OnGotFocus(e);
+            // Queued, because focus should not be moved while a focus change is in progress.
+            BeginInvoke(new MethodInvoker(PassFocusToVisibleView));
+        }
+
+        private void PassFocusToVisibleView()
+        {
+            // Focus may have gone elsewhere since the call was queued. Do not steal it back.
+            if (Focused)
+                FocusVisibleView();
+        }
+
         internal void FocusVisibleView()
         {
             // Single-page wins if both views are visible. If neither is, focus is left unchanged.
